The player's own row in the PvP ranking list never gets its portrait back when it is re-enabled with an empty texture. OnEnable only handles rows filled by Add or FriendAdd. The own row should reload the local player's portrait the same way, so it does not come back blank.

OnEnable reloads the portrait only when `_uiTexIcon.mainTexture` is null. It tells rows apart by the records they hold. A nonzero `DuelRank.iUserIndex` means the row was filled by Add, and a nonzero `FriendDuelRank.iUserIndex` means it was filled by FriendAdd. MeAdd stores neither record, so for the own row both records stay as the empty instances they start as. The comment in OnEnable says this outright: a row filled by neither Add nor FriendAdd loads nothing there.

The lobby creates the own row and calls MeAdd right after getting the component. The first OnEnable probably runs before MeAdd, so MeAdd's own Load_Texture covers the first show. The gap is later re-enables. If the texture has been cleared by then, the own row shows an empty portrait while rows filled by Add or FriendAdd reload one.

I could have MeAdd fill one of the records with the player's index, but that has side effects. OnEnable, BtnTouch_SetFriendView and the profile-button logic all key off those records, and a nonzero `DuelRank.iUserIndex` would make the button path send a request for the local player. A separate flag set only by MeAdd keeps those paths exactly as they are. OnEnable then gets one more branch after the two existing ones. That branch loads the icon from `CharInfo.iClass` and `CharInfo.iGender`, the same call MeAdd already makes. Because the flag is checked last, rows filled by Add or FriendAdd take the same branch as today.

Take an own row re-enabled with a null texture. Today `DuelRank.iUserIndex` is 0 and `FriendDuelRank.iUserIndex` is 0, so nothing loads. With the flag, the third branch loads the icon for the player's class and gender. A friend row with nonzero `FriendDuelRank.iUserIndex` still takes the second branch, unchanged. The OnEnable comment that says unfilled rows load nothing has to name the own row as the exception. A test should check that an item after MeAdd, with its texture cleared and then re-enabled, requests the player's icon, and that an item never filled requests nothing.

@@ -39,10 +39,16 @@
     SDUELRANKINFO DuelRank = new SDUELRANKINFO();
     SFRIENDDUEL FriendDuelRank = new SFRIENDDUEL();
 
+    /// <summary>
+    /// Set by MeAdd, whose row fills neither record, so OnEnable can still restore the local
+    /// player's portrait.
+    /// </summary>
+    bool IsMyRow = false;
+
     void OnEnable()
     {
-        // The portrait is loaded here only when no texture is set yet. A row filled by neither Add
-        // nor FriendAdd loads nothing here.
+        // The portrait is loaded here only when no texture is set yet. A row filled by MeAdd loads
+        // the local player's portrait; a row filled by none of Add, FriendAdd or MeAdd loads nothing.
         if (_uiTexIcon != null)
         {
             if (_uiTexIcon.mainTexture == null)
@@ -55,6 +61,10 @@
                 {
                     var val = MonoSingleton<UserInfo>.Instance.FriendAll[FriendDuelRank.iUserIndex];
                     MonoSingleton<ResourceManager>.Instance.Load_Texture("portraiticons/user/", Utility.GetUserIconName(val.iClass, val.iGender), _uiTexIcon, false);
+                }
+                else if (IsMyRow)
+                {
+                    MonoSingleton<ResourceManager>.Instance.Load_Texture("portraiticons/user/", Utility.GetUserIconName(MonoSingleton<UserInfo>.Instance.CharInfo.iClass, MonoSingleton<UserInfo>.Instance.CharInfo.iGender), _uiTexIcon, false);
                 }
             }
         }
@@ -95,6 +105,8 @@
 
     public void MeAdd()
     {
+        IsMyRow = true;
+
         _uiLabelName.text = MonoSingleton<UserInfo>.Instance.CharInfo.sName;
         _uiLabelScore.text = string.Format("{0}{1}", MonoSingleton<UserInfo>.Instance.CharDuelInfo.iPoint, TextTranslation.GetText(T_ID.WORD_SCORE));
 
